When the event provider tears down, the first sink whose Unadvise call fails stops the whole teardown. Every sink after it stays advised, the connection point is never released, and the failure is silently swallowed. A later teardown starts again from the first sink, whose cookie has already been revoked, so it can fail in the same place every time. Teardown should be best effort: try to unadvise every listed sink, release the connection point even if some sinks fail, and report how many sinks could not be unadvised so callers can see that teardown was incomplete.

Finalize takes the provider's lock and, if a connection point exists, walks m_aEventSinkHelpers in order, calling m_ConnectionPoint.Unadvise with each helper's m_dwCookie. After the loop it calls Marshal.ReleaseComObject and nulls both fields. The whole body sits in one try with an empty catch (Exception). The existing comment states the weakness plainly: if Unadvise throws, the loop stops, the exception is swallowed, and both fields keep their values.

That is harsh for a teardown path. A single sink that the server refuses to unadvise leaves every later sink advised. It also skips ReleaseComObject, so the runtime callable wrapper for the connection point stays alive until the garbage collector gets to it. The caller learns nothing, because the exception never leaves the method. A second call does not help. m_ConnectionPoint is still set, so the loop starts again at index 0 and asks to unadvise a cookie that was already revoked on the first pass. That call probably throws, so the second pass stops at or before the point where the first one did. The provider can get stuck in a half torn-down state that it never leaves.

Take three listed helpers where the second Unadvise throws. Today helper 0 is unadvised, helper 1 throws, helper 2 stays advised, the connection point is not released, and both fields stay non-null. With the change, helper 0 is unadvised, helper 1 fails and is counted, helper 2 is unadvised, the count of 1 is stored, ReleaseComObject runs, and both fields become null. With three helpers that all unadvise cleanly, the two versions behave the same except that the stored count is 0.

My fix puts a try/catch (Exception) around the body of each iteration, matching the catch style the method already uses. A failure bumps a local counter and the loop moves on. The cast of the list entry to DMSWinsockControlEvents_SinkHelper also goes inside that per-helper try. A bad or null entry then counts as one failure instead of ending the walk. After the loop the counter goes into a new private field, m_UnadviseFailureCount. I store it before ReleaseComObject is called, so the count is recorded even if the release itself throws. The release and the nulling of both fields then run exactly as before.

I considered removing helpers from the list as they succeed, so a second call would only retry the failures. That changes how the list is treated during teardown, and it interacts with add_ and remove_, which work on the same list in the other part of the class. Continuing past failures and then releasing everything is simpler. It also matches what teardown means: once Dispose has run, the provider should not keep a half-live connection point just because one sink could not be detached. A sink the server would not unadvise cannot be rescued from this side anyway. Counting it is the honest thing to do.

For reporting, a read-only int property, UnadviseFailureCount, is enough. It takes the same Monitor lock that Finalize uses, so a reader never sees the value in the middle of a teardown. That is consistent with the way this class already synchronizes on itself, and Monitor is already imported. The count is 0 before any teardown and 0 after a clean one. It is reset only inside the branch that actually tears down. A second Finalize call finds m_ConnectionPoint null and does nothing, so the count from the real teardown survives and is not overwritten with a misleading 0.

The outer catch stays in place. It now catches only failures outside the per-helper work, such as ReleaseComObject rejecting the connection point, or m_aEventSinkHelpers being null. In that last case the count is never reached. I add a comment in the empty catch so the remaining silent path is clear. If ReleaseComObject throws, the fields keep their values, as they do today. The failure count is still recorded, because it was stored before the release.

Several comments become false and need updating. The header mentions only the events and the teardown, so it should also mention the failure count. The summary on Finalize says any failure during teardown is swallowed. The comment in the loop says the loop stops when Unadvise throws. The comment before ReleaseComObject should state that the stored count is untouched by a second call. The explicit event forwarders and the lock handling in finally stay exactly as they are.

Callers are unaffected in signature. The constructor, and Dispose calling this.Finalize(), keep compiling and keep their meaning. Dispose now releases more reliably, and Finalize still throws nothing. ComEventInterface only names the source interface and the provider type, so the new public member on an internal sealed class changes nothing for it.

A test needs a fake connection point whose Unadvise throws for one chosen cookie. Three helpers with the middle one failing should give a count of 1. The other two cookies should reach Unadvise, and the fields should be nulled. A clean run should give 0. A second Finalize after a failing run should keep the earlier count and should not call Unadvise again.

@@ -1,6 +1,6 @@
 /*
- * The event provider's interface events, each forwarding to its add_ and remove_ method, and the
- * teardown that Dispose runs.
+ * The event provider's interface events, each forwarding to its add_ and remove_ method, the
+ * teardown that Dispose runs, and the count of sinks that teardown could not unadvise.
  */
 namespace MSWinsockLib
 {
@@ -57,8 +57,35 @@
         }
 
         /// <summary>
-        /// Under the same lock as add_ and remove_, unadvises every helper still listed and
-        /// releases the connection point; a failure during teardown is swallowed.
+        /// Number of listed helpers that the last teardown failed to unadvise, or zero when it
+        /// unadvised all of them or has not run. A later call that finds nothing to tear down
+        /// leaves the value alone.
+        /// </summary>
+        private int m_UnadviseFailureCount;
+
+        /// <summary>
+        /// Reports how many sinks the last teardown left advised because unadvising them failed.
+        /// </summary>
+        public int UnadviseFailureCount
+        {
+            get
+            {
+                Monitor.Enter(this);
+                try
+                {
+                    return this.m_UnadviseFailureCount;
+                }
+                finally
+                {
+                    Monitor.Exit(this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Under the same lock as add_ and remove_, unadvises every helper still listed, going on
+        /// past any helper that fails, and releases the connection point. The number of failed
+        /// helpers is kept for UnadviseFailureCount; any other failure during teardown is swallowed.
         /// </summary>
         public void Finalize()
         {
@@ -68,17 +95,27 @@
                 if (this.m_ConnectionPoint != null)
                 {
                     // Each listed helper is unadvised by the cookie it received when its handler
-                    // was added.
+                    // was added; a helper that fails is counted and the loop goes on.
+                    int failures = 0;
                     int count = this.m_aEventSinkHelpers.Count;
                     for (int i = 0; i < count; i++)
                     {
-                        DMSWinsockControlEvents_SinkHelper helper = (DMSWinsockControlEvents_SinkHelper) this.m_aEventSinkHelpers[i];
-                        // If Unadvise throws, the loop stops, the exception is swallowed below and
-                        // both fields keep their values.
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        try
+                        {
+                            DMSWinsockControlEvents_SinkHelper helper = (DMSWinsockControlEvents_SinkHelper) this.m_aEventSinkHelpers[i];
+                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (Exception)
+                        {
+                            // The helper stays advised; the remaining helpers are still unadvised
+                            // and the connection point is still released.
+                            failures++;
+                        }
                     }
+                    // Recorded before the release, so the count survives a failing release.
+                    this.m_UnadviseFailureCount = failures;
                     // ReleaseComObject needs a COM object; both fields are then nulled, so a
-                    // second call finds no connection point and does nothing.
+                    // second call finds no connection point, does nothing and keeps the count.
                     Marshal.ReleaseComObject(this.m_ConnectionPoint);
                     this.m_ConnectionPoint = null;
                     this.m_aEventSinkHelpers = null;
@@ -86,6 +123,8 @@
             }
             catch (Exception)
             {
+                // Only failures outside the per-helper unadvise reach here, such as
+                // ReleaseComObject rejecting the connection point.
             }
             finally
             {
